In a window whose preference forces saving to a change list, the save button loses its default as soon as someone asks for the plain save, which happens when a session change list ends. That window has no plain save, so the menu ends up with no default at all while the button keeps its old caption. Asking for a save the menu does not offer should put the button back on the save the window started with, still reporting that the request was not met. The drop-down should also show its default item from the very first opening.

The trouble sits in SetDefaultAction. It starts with a null action, tries three branches, and each branch needs both a matching symbol and an action that was really created. Whatever comes out is stored in oDefaultAction before anything is checked, so a symbol that matches nothing wipes the default. Only after that does the method notice the empty action and return false.

That would be harmless if only a mistaken caller could hit it, but a perfectly ordinary one does. The constructor creates the plain save only when lForce is false, so under forcing oSaveNormalAction stays null. ChangeListManager calls SetDefaultAction with BUTTONSAVE, probably once the session change list is gone, and it does not know which menus are forced. In a forced window that ordinary request is exactly the one that cannot match.

Let me follow one case. A forced window has just been given BUTTONSAVECHANGELIST, so with LANG_SAVE yielding "Save" the button reads "Save (*)" and oDefaultAction is the change list action. Now BUTTONSAVE arrives. Under the present lines no branch matches, oDefaultAction becomes null, the method returns false, and the registered label, the button text and the menu mark all stay as they were. The button still says "Save (*)", while GetDefaultActionSym, by the comment in the method itself, returns the empty symbol. Whatever dispatches the click on that symbol probably has nothing to run.

The note case is slightly worse. If BUTTONSAVENOTE was the last successful request, the button reads "Save" and the menu marks the note save, and a following BUTTONSAVE leaves those two traces behind with a null default. What the user sees and what the object believes then disagree, and in a forced window nothing puts that right until another session update comes along.

The constructor already knows the right answer: the change list save when forced, the plain save otherwise. It writes that into oDefaultAction and then forgets it, because the first successful SetDefaultAction overwrites the field. So I want the menu to remember its starting save separately and use it whenever a requested save is not on offer. For the forced window above, BUTTONSAVE then resolves to the change list save, oDefaultAction holds that action, the button reads "Save (*)" and the menu marks the same item.

I considered two smaller remedies. One is to leave oDefaultAction alone when nothing matches. That fixes the first case but not the note case: after the session ends the window would go on defaulting to the log note save, which is only the right default while that session lasts. The other is to special-case BUTTONSAVE under forcing inside the branch chain. That works for today's caller, but it adds a fourth condition to a method that already repeats the same test three times, and an unknown symbol would still clear the default.

Instead I turn the three parallel branches into data. Each created save gets an entry with its action, its symbol and the suffix its caption carries on the toolbar button. _AddSaveAction is the natural place to record it, since every save already passes through there with its method name. A save that was never created simply has no entry, so looking up by symbol answers both halves of the old condition at once, and the fallback is a single step after the lookup.

Captions need a little care. The present code calls GetLang for LANG_SAVE each time the default changes, so I keep it that way rather than storing finished text at construction; if the language can change while a window is open, the button still follows. Only the suffix is stored: empty for the plain save and the note save, and " (*)" for the change list save, which gives the same text as the existing concatenation.

The return value is something callers could notice, so I keep its meaning. Today false means the requested save is not there, and I return true only when the request itself was found. A forced window asked for BUTTONSAVE therefore still answers false, although its button has been put back in order. Returning true after a fallback would tell a caller that plain saving is available when it is not.

What does change is the effect of an unknown symbol in an ordinary window. Asked for a symbol such as BUTTONFOO, the present code clears the default and returns false; the new code goes back to the plain save, relabels the button "Save" and returns false. I think that is the right reading of "the save the window started with", and I prefer one rule for both kinds of window. The one remaining case without a default is a menu constructed with fewer than five arguments, where the constructor sets up no saves. There the lookup finds nothing, the remembered save is null, and the method must return false before it touches the toolbar or the registering menu.

There is a second gap in the same area. The constructor assigns oDefaultAction but never calls SetMenuDefaultItem, so unless the subscription itself triggers an update, the drop-down opens the first time with no item marked as default. I could mark the item in the constructor, but ShowAsPopup already refreshes the enabled states on every opening, and that is the better moment: the mark then always follows oDefaultAction, however it was set. SetDefaultAction keeps marking straight away as well, so the menu is right even if it is displayed by some other route.

I leave the toolbar text alone during construction. Calling SetButtonText there would assume the button already exists on the toolbar, and whether windows add it before or after creating this menu would have to be checked. The starting caption stays whatever the window gave it, and the first call to SetDefaultAction brings it into line as it does now. For the same reason the remembered save is set before the subscription to session updates, so a notification sent straight from the subscribe call would already find it.

The protected action fields stay, because derived menus may read them, and the public signatures do not move. ShowAsPopup goes through the recorded saves in the order they were created, which is the order of the three calls today. The one difference is that _EnableDisableItem is no longer handed the null plain save of a forced window; its check for an empty action can stay, but its comment has to stop giving that as the example. The comments saying that SetDefaultAction can leave the default null need correcting too.

A test should build a forced menu, ask for BUTTONSAVENOTE and then BUTTONSAVE, and expect false from the second call, a default symbol of BUTTONSAVECHANGELIST, a button text ending in "(*)" and the change list item marked. An ordinary menu given the same two requests should answer true both times and finish on the plain save. An unknown symbol in an ordinary menu should answer false and also finish on the plain save. Finally, opening a fresh menu before any request should show its starting save as the default item, and with the only-default flag set exactly one item should be enabled after the fallback, where today a cleared default leaves none.

@@ -3,8 +3,9 @@
  * of them the default the toolbar button stands for. The constructor creates the actions through
  * _AddSaveAction, which also registers each one with the window menu, and subscribes to session
  * change-list updates; Destroy removes that subscription. SetDefaultAction switches the default,
- * relabelling the toolbar button and marking the menu's default item. ShowAsPopup recomputes which
- * actions are enabled each time the drop-down opens, based on lEnableOnlyDefaultDropDown.
+ * relabelling the toolbar button and marking the menu's default item; a save the menu does not
+ * offer puts it back on the save it started with. ShowAsPopup recomputes which actions are enabled
+ * each time the drop-down opens, based on lEnableOnlyDefaultDropDown, and marks the default item.
  */
 namespace Vo.ProjectLibrary
 {
@@ -19,8 +20,8 @@
     {
         
         /// <summary>
-        /// Stays null when the forcing preference is set, which is why the code below checks
-        /// actions for being empty.
+        /// Stays null when the forcing preference is set; aSaveChoices then has no entry for the
+        /// plain save.
         /// </summary>
         protected global::Torvoza.Galtenix.Classes.Action oSaveNormalAction;
         
@@ -29,8 +30,8 @@
         protected global::Torvoza.Galtenix.Classes.Action oSaveNoteAction;
         
         /// <summary>
-        /// The action the toolbar button currently stands for; SetDefaultAction can also set it to
-        /// null.
+        /// The action the toolbar button currently stands for; null only when the menu was
+        /// constructed without any save actions.
         /// </summary>
         protected global::Torvoza.Galtenix.Classes.Action oDefaultAction;
         
@@ -49,6 +50,37 @@
         /// others.
         /// </summary>
         protected bool lEnableOnlyDefaultDropDown;
+
+        /// <summary>
+        /// One save the drop-down offers: its menu action, the symbol it is requested by and what
+        /// follows the plain save caption on the toolbar button while it is the default.
+        /// </summary>
+        private class SaveChoice
+        {
+            public readonly global::Torvoza.Galtenix.Classes.Action oAction;
+
+            public readonly __Symbol symAction;
+
+            public readonly string cCaptionSuffix;
+
+            public SaveChoice(global::Torvoza.Galtenix.Classes.Action oAction, __Symbol symAction, string cCaptionSuffix)
+            {
+                this.oAction = oAction;
+                this.symAction = symAction;
+                this.cCaptionSuffix = cCaptionSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The saves that were really created, in menu order.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<SaveChoice> aSaveChoices = new global::System.Collections.Generic.List<SaveChoice>();
+
+        /// <summary>
+        /// The save the menu started with; SetDefaultAction returns to it when the requested save
+        /// is not offered.
+        /// </summary>
+        private SaveChoice oHomeChoice;
 
         /// <summary>
         /// VO's Init(oProject, nPermissionGroup, oRegMenu, oToolbar, nToolbarButtonId,
@@ -80,28 +112,46 @@
             string cSave = global::Languages.Language.GetLang("LANG_SAVE");
             if (!lForce)
             {
-                this.oSaveNormalAction = this._AddSaveAction(cSave, "BUTTONSAVE");
-            }
-            this.oSaveChangeListAction = this._AddSaveAction(cSave + " - " + global::Languages.Language.GetLang("LANG_CHANGE_LIST"), "BUTTONSAVECHANGELIST");
-            this.oSaveNoteAction = this._AddSaveAction(cSave + " - " + global::Languages.Language.GetLang("LANG_LOG_NOTE"), "BUTTONSAVENOTE");
+                this.oSaveNormalAction = this._AddSaveAction(cSave, "BUTTONSAVE", "");
+            }
+            // While the change list save is the default, the button shows the plain save caption
+            // with " (*)" added, e.g. "Save (*)" when LANG_SAVE yields "Save".
+            this.oSaveChangeListAction = this._AddSaveAction(cSave + " - " + global::Languages.Language.GetLang("LANG_CHANGE_LIST"), "BUTTONSAVECHANGELIST", " (*)");
+            this.oSaveNoteAction = this._AddSaveAction(cSave + " - " + global::Languages.Language.GetLang("LANG_LOG_NOTE"), "BUTTONSAVENOTE", "");
             // With lForce false the plain save is the default; with it true the change list save
-            // takes over, since the plain save was never created.
-            this.oDefaultAction = lForce ? this.oSaveChangeListAction : this.oSaveNormalAction;
+            // takes over, since the plain save was never created. Both must be set before the
+            // subscription below, which may lead to SetDefaultAction calls.
+            this.oHomeChoice = this._FindSaveChoice(new __Symbol(lForce ? "BUTTONSAVECHANGELIST" : "BUTTONSAVE"));
+            this.oDefaultAction = this.oHomeChoice.oAction;
             ((ChangeListManager)(object)this.oProject.ChangeListManager).SubscribeToSessionChangelistUpdates((object)this);
         }
 
-        private global::Torvoza.Galtenix.Classes.Action _AddSaveAction(string cText, string cMethod)
+        private global::Torvoza.Galtenix.Classes.Action _AddSaveAction(string cText, string cMethod, string cCaptionSuffix)
         {
             // The symbol built from cMethod goes to AddItemWithCargo; registering the returned AID
             // and label with oRegMenu puts the same item into the window menu.
-            global::Torvoza.Galtenix.Classes.Action oAction = this.AddItemWithCargo(cText, new __Symbol(cMethod), 3, true, __Usual._NIL);
+            __Symbol symAction = new __Symbol(cMethod);
+            global::Torvoza.Galtenix.Classes.Action oAction = this.AddItemWithCargo(cText, symAction, 3, true, __Usual._NIL);
             this.oRegMenu.RegisterItem(oAction.AID, oAction.HyperLabel);
+            this.aSaveChoices.Add(new SaveChoice(oAction, symAction, cCaptionSuffix));
             return oAction;
         }
+
+        private SaveChoice _FindSaveChoice(__Symbol symAction)
+        {
+            foreach (SaveChoice oChoice in this.aSaveChoices)
+            {
+                if (oChoice.symAction == symAction)
+                {
+                    return oChoice;
+                }
+            }
+            return null;
+        }
         
         public virtual void _EnableDisableItem(global::Torvoza.Galtenix.Classes.Action oAction)
         {
-            // An empty action, such as the plain save under forcing, is ignored.
+            // An empty action is ignored; ShowAsPopup passes only actions that were created.
             if (global::VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oAction)))
             {
                 return;
@@ -147,45 +197,37 @@
         
         public virtual unsafe bool SetDefaultAction(__Symbol symAction)
         {
-            global::Torvoza.Galtenix.Classes.Action oAction;
-            string cCaption;
-            oAction = null;
-            cCaption = "";
-            // A branch matches only when the symbol names that action and the action was created;
-            // asking for BUTTONSAVE under forcing falls through every branch.
-            if (symAction == new __Symbol("BUTTONSAVE") && !global::VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oSaveNormalAction)))
-            {
-                cCaption = global::Languages.Language.GetLang("LANG_SAVE");
-                oAction = this.oSaveNormalAction;
-            }
-            else if (symAction == new __Symbol("BUTTONSAVECHANGELIST") && !global::VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oSaveChangeListAction)))
-            {
-                // The change list save gets the plain save caption with " (*)" added, e.g. "Save
-                // (*)" when LANG_SAVE yields "Save".
-                cCaption = global::Languages.Language.GetLang("LANG_SAVE") + " " + "(*)";
-                oAction = this.oSaveChangeListAction;
-            }
-            else if (symAction == new __Symbol("BUTTONSAVENOTE") && !global::VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oSaveNoteAction)))
-            {
-                cCaption = global::Languages.Language.GetLang("LANG_SAVE");
-                oAction = this.oSaveNoteAction;
-            }
-            // The default is replaced before the check, so an unmatched symbol clears it to null,
-            // and GetDefaultActionSym then returns the empty symbol.
-            this.oDefaultAction = oAction;
-            if (global::VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oAction)))
-            {
+            // A save that was never created is not found, e.g. BUTTONSAVE under forcing; the menu
+            // then goes back to the save it started with.
+            SaveChoice oRequested = this._FindSaveChoice(symAction);
+            SaveChoice oChoice = oRequested ?? this.oHomeChoice;
+            if (oChoice == null)
+            {
+                // Constructed without save actions: there is nothing to stand for or relabel.
+                this.oDefaultAction = null;
                 return false;
             }
+            string cCaption = global::Languages.Language.GetLang("LANG_SAVE") + oChoice.cCaptionSuffix;
+            this.oDefaultAction = oChoice.oAction;
             // The toolbar button's entry is unregistered and then registered again, under a label
-            // named by symAction with the new caption.
+            // named by the chosen save's symbol with the new caption.
             this.oRegMenu.UnregisterItem(this.nToolbarButtonId);
-            this.oRegMenu.RegisterItem(this.nToolbarButtonId, new global::Vulcan.VO.HyperLabel(symAction, cCaption));
+            this.oRegMenu.RegisterItem(this.nToolbarButtonId, new global::Vulcan.VO.HyperLabel(oChoice.symAction, cCaption));
             this.oToolbarItsOn.SetButtonText(checked((uint) this.nToolbarButtonId), cCaption);
+            this._MarkDefaultItem();
+            // True only when the requested save itself became the default, not after a fallback.
+            return oRequested != null;
+        }
+
+        private unsafe void _MarkDefaultItem()
+        {
+            if (global::VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(this.oDefaultAction)))
+            {
+                return;
+            }
             // With fByPos 0, SetMenuDefaultItem treats the AID as a command identifier and makes
             // that item the menu's default item.
-            global::VulcanVOWin32APILibrary.Functions.SetMenuDefaultItem(this.oMenu.Handle(), checked((uint) oAction.AID), 0u);
-            return true;
+            global::VulcanVOWin32APILibrary.Functions.SetMenuDefaultItem(this.oMenu.Handle(), checked((uint) this.oDefaultAction.AID), 0u);
         }
         
         [ClipperCallingConvention(new string[] { "oOwner", "oPoint", "kButton", "kAlignment", "oNotOverlap" })]
@@ -218,12 +260,14 @@
             {
                 oNotOverlap = args[4];
             }
-            // Enabled states are recomputed on every opening, so a change to
+            // Enabled states and the default mark are refreshed on every opening, so a change to
             // lEnableOnlyDefaultDropDown or to the default takes effect the next time the menu is
-            // shown.
-            this._EnableDisableItem(this.oSaveNormalAction);
-            this._EnableDisableItem(this.oSaveChangeListAction);
-            this._EnableDisableItem(this.oSaveNoteAction);
+            // shown, and the starting default is marked without any SetDefaultAction call.
+            foreach (SaveChoice oChoice in this.aSaveChoices)
+            {
+                this._EnableDisableItem(oChoice.oAction);
+            }
+            this._MarkDefaultItem();
             return base.ShowAsPopup(new __Usual[] { oOwner, oPoint, kButton, kAlignment, oNotOverlap });
         }
 
